The tests claim the player "moves with its keys", but only holding D is ever exercised, and the shot's direction is only checked after W. If A or S moved the player the wrong way, or if a shot ignored the most recent key and kept an older direction, every test would still pass. Add coverage so that each of the four movement keys is shown to move the player along its own axis. Shots should be shown to fly the direction of whichever key was pressed last. The header comment should say what the file now covers.

The movement test holds D for 30 frames at speed 6 and asserts that the player's x is above 2, then goes on to the infection. That is the only check on the player's own motion. Elsewhere, the shot test presses W once, fires with Space, and checks that the shot climbs about three units straight up while x stays fixed. Together these pin down +x for D and +y for W as a shot direction. Nothing checks A or S at all. Nothing shows that W actually moves the player, as opposed to only setting a direction. Nothing checks what happens when a second key replaces an earlier one.

This is a real gap in what the tests guard. Suppose the input code mapped A to +x. Holding A for 30 frames would then leave the player near x = 3 instead of near x = -3, and no assertion would notice. Suppose instead the shot kept the first direction it ever saw. The single W-then-Space sequence would still give a vertical shot and pass. The file's own test name says the player moves "with its keys", plural, so the coverage should match that claim.

For movement, a table suits the case better than four near-copies of the existing test. Xunit is already imported, so I use a [Theory] with one InlineData row per key: W with (0, 1), A with (-1, 0), S with (0, -1), and D with (1, 0). Each row holds the key for 30 frames from a player at the origin. It then projects the final position onto the expected direction and requires more than 2, the same bound the D test uses for "about three units". It also requires the perpendicular component, moved.y·x − moved.x·y, to stay within ±0.01. For row A, a correct mapping gives a position near (-3, 0), so the projection is about 3 and the perpendicular part is 0. A mapping of A to +x gives a projection near -3, which fails. I put this theory at the top of the movement class, before the infection test, and leave that test untouched. It still covers D together with infection.

I call Audio() in the new tests as the other movement test does. I am not certain that movement plays no sound, and setting audio up first costs nothing. No unit is placed, so no infection can interfere with the path. Player() with no arguments starts at the origin, as the Player(x: 2) overload suggests.

For shots, I mirror the existing W test as a theory over A, S and D. W is already covered, so repeating it would add nothing. Each row gives the player two followers, as the W test does, so the follower count cannot be the reason a shot fails to appear. It presses the key for one frame, records the player's position, fires, and waits 29 more frames. It then checks that the distance flown along the key's direction is between 2.99 and 3.01, the same window the W test uses, and that the sideways drift is within ±0.01. For row S, a correct implementation gives about (0, -3) relative to the start. A shot that still flew the W test's direction, or one that defaulted to +x, would fail the range check.

The second new shot test covers replacement. It presses W for a frame, then D for a frame, and only then fires. The last move direction must now be +x, so the shot keeps the player's height exactly and travels about three units right. I compare y with Assert.Equal against the recorded position, just as the W test compares x. An implementation that latches the first key, or that adds the two directions into a diagonal, would either move the shot vertically or fall short of 2.99 along x. I take the start position after the D frame, so whatever the player moved during W does not count.

One edge case is that the player may keep drifting for a frame after a key is released. The existing W test already reads the position after the key frame and fires on the following one, and it holds its tight window. I follow the same pattern, so any drift cancels in the same way.

I keep the existing tests exactly as they are. The new cases only add assertions and loosen none. The D check inside the infection test stays as a second guard on that key.

The header comment currently lists "player movement and infection" and "shots" among the rules. I reword it to say that movement is covered along each of the four keys, and that shots are checked for the direction they fly. The rest of the list, and the note about Followers joining followers in one frame, stay as they are.

The new tests pin down four things. Each key moves the player along its own axis and not the other one. A shot follows A, S and D as well as W. The latest key, not an earlier one, decides the shot's direction. All of this is checked with the same distance bounds the file already relies on.

@@ -1,6 +1,7 @@
 /*
- * Covers player movement and infection, followed by the player rules: boost, explosion, shots, the
- * follower cap, losing, follower behaviour, the antivirus, the camera, the scoreboard and the
+ * Covers player movement along each of its four keys and infection, followed by the player rules:
+ * boost, explosion, shots and the direction they fly, the follower cap, losing, follower behaviour,
+ * the antivirus, the camera, the scoreboard and the
  * spawner. Each test builds its scene with the GameTest helpers, advances Host frames and counts
  * recorded sounds by name through Played. Followers joins new followers to a player in one frame,
  * and many of the assertions rely on that.
@@ -11,6 +12,23 @@
 
 public class PlayerTests : GameTest
 {
+    [Theory]
+    [InlineData(KeyCode.W, 0, 1)]
+    [InlineData(KeyCode.A, -1, 0)]
+    [InlineData(KeyCode.S, 0, -1)]
+    [InlineData(KeyCode.D, 1, 0)]
+    public void PlayerMovesAlongTheAxisOfEachKey(KeyCode key, int x, int y)
+    {
+        Audio();
+        PlayerMover player = Player();
+        // Holding the key for half a second at speed 6 carries the player about three units along
+        // the key's direction and leaves it where it was across that direction.
+        Host.Frames(30, key);
+        Vector3 moved = player.transform.position;
+        Assert.True(moved.x * x + moved.y * y > 2);
+        Assert.InRange(moved.y * x - moved.x * y, -0.01f, 0.01f);
+    }
+
     [Fact]
     public void PlayerMovesWithItsKeysAndInfectsAUnitIntoAFollower()
     {
@@ -86,6 +104,46 @@
         Assert.False(followers[1]);
     }
 
+    [Theory]
+    [InlineData(KeyCode.A, -1, 0)]
+    [InlineData(KeyCode.S, 0, -1)]
+    [InlineData(KeyCode.D, 1, 0)]
+    public void ShotFliesTheDirectionOfEachMoveKey(KeyCode key, int x, int y)
+    {
+        Audio();
+        PlayerMover player = Player();
+        player.kamikazePrefab = ShotPrefab().gameObject;
+        Followers(player, 2);
+        // As with W, the shot flies three units along the key's direction in 30 frames and does
+        // not drift across it.
+        Host.Frame(key);
+        Vector3 from = player.transform.position;
+        Host.Frame(KeyCode.Space);
+        Host.Frames(29);
+        Vector3 flown = Object.FindObjectOfType<Kamikaze>().transform.position - from;
+        Assert.InRange(flown.x * x + flown.y * y, 2.99f, 3.01f);
+        Assert.InRange(flown.y * x - flown.x * y, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void ShotTakesTheLatestMoveKeyNotAnEarlierOne()
+    {
+        Audio();
+        PlayerMover player = Player();
+        player.kamikazePrefab = ShotPrefab().gameObject;
+        Followers(player, 2);
+        // W and then D leave +x as the last move direction, so the shot keeps the player's height
+        // and flies three units to the right.
+        Host.Frame(KeyCode.W);
+        Host.Frame(KeyCode.D);
+        Vector3 from = player.transform.position;
+        Host.Frame(KeyCode.Space);
+        Host.Frames(29);
+        Kamikaze shot = Object.FindObjectOfType<Kamikaze>();
+        Assert.Equal(from.y, shot.transform.position.y);
+        Assert.InRange(shot.transform.position.x - from.x, 2.99f, 3.01f);
+    }
+
     [Fact]
     public void PastMaxVirusesTheOldestGoesAndLoseRemovesThePlayer()
     {
